TEDBDigest can only digest a value that is handed over whole: setting AsBytes or AsString starts over each time, so a caller with a large file or with several separate fields must first join everything in memory. Setting a string also makes a temporary byte copy twice its length. Callers should be able to build one digest from successive byte ranges, strings and streams, and get the same result as for the joined input. Adding or completing input when no such digest is under way must fail clearly. Existing digests must stay exactly as they are.

The header comment sums up the present contract: setting AsBytes or AsString runs Init, then one Update with the whole input, then Final. Nothing in that sequence lets a caller add a second piece. Setting AsBytes to a first part and then to a second part leaves the digest of the second part alone, because Init runs again in between.

The odd thing is that the inner machinery already copes with pieces. Update derives Index from the bit count in FCount, so it knows how many bytes are waiting in FBuffer from an earlier call, and it tops the buffer up before it goes on to whole blocks. What is missing is a public way to begin, to keep feeding, and to close. So the need is mostly about exposing a life cycle, not about new arithmetic, and I want to leave the rounds and the padding alone.

I add Start, AppendBytes, AppendString, AppendStream and Finish. Start runs Init and marks the digest as open, the append methods feed Update, and Finish runs Final. The result is then read through AsBytes or AsString as it is today. I prefer this to making Init, Update and Final public, because those three have no protection against being called in the wrong order, and their names would then become a promise to outside callers.

The order matters because of Clear. It zeroes FState, so after a digest is complete the four chaining words are all zero and no longer the starting values. Feeding more input at that point would quietly produce a wrong digest, and completing again would overwrite a good result in FData with a meaningless one. A boolean, FStarted, closes that hole: Start sets it, Clear resets it, and every append method as well as Finish checks it and throws InvalidOperationException when it is false.

Putting the reset in Clear also settles what happens when somebody assigns AsBytes or AsString while pieces are still being added. The setter runs Init, which discards the earlier pieces, and ends in Final, which calls Clear. The digest then holds the assigned value only, and the next append fails until Start is called again. A freshly constructed object needs Start as well. I could let the constructor count as a start, but then the first use of an object would follow a different rule from every later one.

AppendBytes takes an offset and a count, because a caller that reads into a reusable buffer rarely fills it completely. At present Update always begins at the front of Input: the first MoveBytes reads from 0 and Transform reads at i. I give it an Offset parameter and add that to the three places that read Input. The form with only an array and a length stays and passes 0, so Final and any other user of it inside the assembly keep working unchanged.

A worked case helps here. Take 150 bytes appended as 100 and then 50. The first Update starts at Index 0, completes one block from FBuffer and leaves 36 bytes, as its comment describes. The second finds Index 36, needs 28 bytes to fill the block, takes them from Offset, and sets i to 28. Since 28 + 63 is not below 50, the loop does not run and the last 22 bytes go into FBuffer. That is two blocks and 22 bytes, exactly what one call with all 150 bytes leaves behind. Under the present lines the same two pieces, given to AsBytes in turn, end as a digest of the final 50 bytes.

The range has to be checked before Update sees it. For an array of 100 bytes, an offset of 90 with a count of 20 must be refused, and refused before anything is counted, so that the open digest is still usable afterwards. I compare Offset with Size - Count instead of adding the two, since the sum could overflow for large values. A null array is treated as having size 0, so null with offset 0 and count 0 adds nothing, while null with any positive count is out of range.

For strings, SetAsString currently fills PValue, an array of two bytes per character, and then makes a single call. AppendString needs the same conversion, and I do not want two copies of the byte order. I move it into UpdateString, which both use, and let it convert through a buffer of at most 4096 bytes. Because Update accepts pieces, the split cannot alter the digest.

With values: "A" is 0x0041 and gives 41 00 in both versions, passed in one Update of length 2, since the buffer is only as large as a short string needs. A string of 3000 characters today gets a 6000-byte array. With the new lines it gets a 4096-byte buffer, which is passed on once after 2048 characters, and the remaining 1904 bytes follow. Both candidate sizes are even, so a character never straddles two buffers. A null or empty string never enters the loop and contributes no bytes, which matches what the setter does for it now.

AppendStream reads from the current position until Read returns 0, through a buffer of the same size, and passes on only the bytes each Read reports. Using the reported number is essential, since a stream may return fewer bytes than asked for long before its end. It neither rewinds nor closes the source, because the caller owns it. If the source throws half way, the bytes read so far are already part of the digest, so the caller has to begin again, and the comment says so.

I considered a separate incremental class next to this one. It would need the same state arrays, or a hidden TEDBDigest inside it, and its result would have to be carried over before it could be compared or saved. Keeping the life cycle on the object that already holds FData avoids that, at the price of one extra flag.

Existing callers should notice nothing. TEDBMemoryStream passes PasswordDigest.AsBytes to its cipher setup with a length of 16, and the getter still returns FData. What does need saying in the AsBytes comment is that Start zeroes the result and only Finish fills in the digest of the pieces, because reading it too early yields zeros and not an error. The header comment and the one on Init also have to change, as they describe the setters as the only way in.

Tests should fix the equality between whole and split input first: an array set through AsBytes against the same array appended at every possible split point, with lengths around 55, 56, 63, 64 and 65, where padding and block edges meet. A string should match its split halves and its two-byte form, including one of exactly 2048 characters and one just above. A stream that returns a single byte per Read should match the array. Finally, appending before Start, appending after Finish, finishing twice and appending after assigning AsBytes in mid-run should all throw, and a refused range should leave the eventual digest unaffected.

@@ -1,8 +1,10 @@
 /*
  * Computes a 16-byte digest following the MD5 layout, for a byte array or for a string taken as
  * two bytes per character, and keeps the result in FData so it can be read as hex, compared,
- * copied or streamed. Setting AsBytes or AsString runs Init, then one Update with the whole input,
- * then Final. Update gathers bytes in FBuffer, hands each full 64-byte block to Transform and
+ * copied or streamed. Setting AsBytes or AsString digests a whole value: Init, then Update, then
+ * Final. Input that arrives in pieces goes through Start, any number of AppendBytes, AppendString
+ * and AppendStream calls, and Finish, and gives the same digest as the joined input.
+ * Update gathers bytes in FBuffer, hands each full 64-byte block to Transform and
  * keeps the running bit length in FCount. Final adds the padding and the encoded length, writes
  * FState into FData, then Clear wipes the working state but leaves FData. EEDBAbortException is a
  * plain exception with the three usual constructors.
@@ -40,6 +42,11 @@
 		internal const uint S44 = 21;
 
 		/// <summary>
+		/// Largest number of bytes converted from a string or read from a stream at a time.
+		/// </summary>
+		internal const int ChunkSize = 4096;
+
+		/// <summary>
 		/// Holds the 16-byte result. Clear leaves it alone; Init zeroes it, and Final, Assign and
 		/// Load overwrite it.
 		/// </summary>
@@ -62,6 +69,10 @@
 		/// its first PadLen bytes.
 		/// </summary>
 		internal byte[] FPadding;
+		/// <summary>
+		/// True from Start until Clear runs; only then may input be appended or finished.
+		/// </summary>
+		internal bool FStarted;
 
 		/// <summary>
 		/// Always returns a new array of the given length with the leading elements copied over, so
@@ -296,7 +307,7 @@
 		/// <summary>
 		/// Must run before Update. It allocates the arrays on the first call, loads the four
 		/// starting chaining values and zeroes the count, buffer, result and padding. The
-		/// constructor and both setters call it.
+		/// constructor, both setters and Start call it.
 		/// </summary>
 		internal void Init()
 		{
@@ -319,10 +330,11 @@
 
 		/// <summary>
 		/// Called at the end of Final. FData and FPadding stay as they are, so the digest can still
-		/// be read.
+		/// be read. FState no longer holds the starting values, so a run begun by Start ends here.
 		/// </summary>
 		internal void Clear()
 		{
+			FStarted = false;
 			Units.edbcommon.ClearLongWords(ref FState, 0, (FState != null) ? FState.Length : 0);
 			Units.edbcommon.ClearLongWords(ref FCount, 0, (FCount != null) ? FCount.Length : 0);
 			Units.edbcommon.ClearBytes(ref FBuffer, 0, (FBuffer != null) ? FBuffer.Length : 0);
@@ -332,9 +344,10 @@
 		/// Index is the number of bytes already in FBuffer, (bits/8) mod 64. Example: starting
 		/// empty with Len=100, one block from FBuffer is transformed, and the loop stops because
 		/// 64+63 &lt; 100 is false, so 36 bytes go into FBuffer; the next call sees Index = 800/8
-		/// &amp; 63 = 36.
-		/// </summary>
-		internal void Update([In] byte[] Input, int Len)
+		/// &amp; 63 = 36. The bytes taken are the Len bytes of Input that start at Offset, and i
+		/// counts from there.
+		/// </summary>
+		internal void Update([In] byte[] Input, int Offset, int Len)
 		{
 			int i;
 			int Index = ((int)((FCount[0] >> 3) & 63));
@@ -353,12 +366,12 @@
 			// whole 64-byte blocks are transformed straight from Input.
 			if (Len >= PartLen)
 			{
-                Units.edbcommon.MoveBytes(Input, 0, ref FBuffer, Index, PartLen);
+                Units.edbcommon.MoveBytes(Input, Offset, ref FBuffer, Index, PartLen);
 				Transform(ref FState, FBuffer, 0);
 				i = PartLen;
 				while (i + 63 < Len)
                 {
-                    Transform(ref FState, Input, i);
+                    Transform(ref FState, Input, Offset + i);
 					i = i + 64;
 				}
 				Index = 0;
@@ -369,7 +382,15 @@
 			}
             // The remaining bytes (fewer than 64) go into FBuffer at Index; if no block was
             // completed, this copies all Len bytes.
-            Units.edbcommon.MoveBytes(Input, i, ref FBuffer, Index, Len - i);
+            Units.edbcommon.MoveBytes(Input, Offset + i, ref FBuffer, Index, Len - i);
+		}
+
+		/// <summary>
+		/// Takes the first Len bytes of Input.
+		/// </summary>
+		internal void Update([In] byte[] Input, int Len)
+		{
+			Update(Input, 0, Len);
 		}
 
 		/// <summary>
@@ -420,30 +441,34 @@
         internal void SetAsString([In] string Value)
         {
             Init();
+            UpdateString(Value);
+            Final();
+        }
+
+        /// <summary>
+        /// Feeds the string to Update as two bytes per character, low byte first, converting at
+        /// most ChunkSize bytes at a time. A null or empty string feeds nothing.
+        /// </summary>
+        internal void UpdateString([In] string Value)
+        {
+            int Count = (Value != null) ? Value.Length : 0;
+            // Both sizes are even, so a character never straddles two chunks.
+            byte[] Chunk = new byte[Math.Min(ChunkSize, Count << 1)];
+            int Used = 0;
+            for (int Pos = 0; Pos < Count; Pos++)
             {
-                int Counter = 0;
-                int C = 0;
-                byte[] PValue = new byte[((Value != null) ? Value.Length : 0) << 1];
+                Chunk[Used] = (byte)(Value[Pos] & 255);
+                Chunk[Used + 1] = (byte)((Value[Pos] >> 8) & 255);
+                Used = Used + 2;
+                if (Used == Chunk.Length)
                 {
-                    C = (Value != null) ? Value.Length : 0;
-                    Counter = 1;
-                    // The counter runs from 1 to the length; C is raised by one so the loop ends
-                    // after the last character.
-                    if (C >= Counter)
-                    {
-                        C++;
-                        do
-                        {
-                            int Idx = (Counter - 1) << 1;
-                            PValue[Idx] = (byte)(Value[Counter - 1] & 255);
-                            PValue[Idx + 1] = (byte)((Value[Counter - 1] >> 8) & 255);
-                            Counter++;
-                        }
-                        while (Counter != C);
-                    }
+                    Update(Chunk, 0, Used);
+                    Used = 0;
                 }
-                Update(PValue, (PValue != null) ? PValue.Length : 0);
-                Final();
+            }
+            if (Used > 0)
+            {
+                Update(Chunk, 0, Used);
             }
         }
 
@@ -479,7 +504,8 @@
 
 		/// <summary>
 		/// The getter returns the FData array itself, not a copy, so changes to it change this
-		/// digest.
+		/// digest. Start zeroes the result, and only Finish fills in the digest of the appended
+		/// pieces. Setting a value discards pieces appended so far and ends that run.
 		/// </summary>
 		[Browsable(false)]
 		public byte[] AsBytes
@@ -532,6 +558,85 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// Begins a digest whose input arrives in pieces, discarding the present result and any
+		/// pieces of an unfinished run.
+		/// </summary>
+		public void Start()
+		{
+			Init();
+			FStarted = true;
+		}
+
+		/// <summary>
+		/// Adds Count bytes of Value from Offset on. The range is checked before anything is
+		/// counted, so a refused call leaves the run as it was. A null array has no bytes.
+		/// </summary>
+		public void AppendBytes(byte[] Value, int Offset, int Count)
+		{
+			CheckStarted();
+			int Size = (Value != null) ? Value.Length : 0;
+			if (Count < 0 || Count > Size)
+			{
+				throw new ArgumentOutOfRangeException("Count");
+			}
+			if (Offset < 0 || Offset > Size - Count)
+			{
+				throw new ArgumentOutOfRangeException("Offset");
+			}
+			if (Count > 0)
+			{
+				Update(Value, Offset, Count);
+			}
+		}
+
+		/// <summary>
+		/// Adds the characters of Value in the same two-byte form that setting AsString uses.
+		/// </summary>
+		public void AppendString(string Value)
+		{
+			CheckStarted();
+			UpdateString(Value);
+		}
+
+		/// <summary>
+		/// Adds everything from the current position of Source to its end, and leaves Source open.
+		/// If Source throws, the bytes read before that are already in the run, so call Start again.
+		/// </summary>
+		public void AppendStream(System.IO.Stream Source)
+		{
+			CheckStarted();
+			if (Source == null)
+			{
+				throw new ArgumentNullException("Source");
+			}
+			byte[] Chunk = new byte[ChunkSize];
+			// Read may return fewer bytes than asked for; only 0 means the end.
+			int Count = Source.Read(Chunk, 0, Chunk.Length);
+			while (Count > 0)
+			{
+				Update(Chunk, 0, Count);
+				Count = Source.Read(Chunk, 0, Chunk.Length);
+			}
+		}
+
+		/// <summary>
+		/// Completes the run; the digest can then be read, compared, copied or saved.
+		/// </summary>
+		public void Finish()
+		{
+			CheckStarted();
+			Final();
+		}
+
+		internal void CheckStarted()
+		{
+			if (!FStarted)
+			{
+				throw new InvalidOperationException("Start must be called before input is appended or finished");
+			}
+		}
+
 		public void Save(TEDBMemoryStream Stream)
 		{
 			Stream.Write(FData, 0, ((int)(16)) + 0);
